Stopping the UDP receiver does not actually stop it unless more traffic arrives. Both the wait for the first datagram and the receive loop block indefinitely, so after a stop request or quitting play mode the thread can sit waiting forever, and the socket stays bound to the port. I want an optional receive timeout, set from the Inspector, that lets the receiver notice a stop and release the socket even when the sender has gone quiet. Idle timeouts must not show up as errors in the overlay. The default has to keep today's blocking behaviour.

Today `StartReceive` creates the socket and binds it. It then calls `socket.ReceiveFrom` once to wait for a first datagram and enters `while (isRunning)`. Each pass of that loop blocks in another `ReceiveFrom`. The existing comment already admits the weakness: `isRunning` is only rechecked after the next datagram arrives. `closeConnection` just clears the flag, and `OnApplicationQuit` clears it and sets the status text. If the sender has stopped, nothing wakes the thread. The loop never ends and `socket.Close()` is never reached. The same holds before the first datagram: if nobody ever sends, the thread waits there for good. Marking the thread as background keeps the process from hanging on exit. It does nothing for a stop requested while the game keeps running, and the port probably stays bound for the life of the process.

The narrowest fix that stays inside this class is a receive timeout on the socket. The alternative would be to close the socket from `closeConnection` to break the blocking call. That adds cross-thread socket handling and turns every stop into an exception path that lands in the "Problem Receiving" catch. A timeout is simpler. `ReceiveFrom` returns control every so often, and the loops recheck `isRunning` themselves. I expose it as a public `receiveTimeoutMs` field so it can be set in the Inspector the same way `port` and `receiveIP` are. It defaults to 0, and only a positive value is applied to `socket.ReceiveTimeout`. With 0 the socket keeps its default infinite wait, so existing scenes and callers behave exactly as now.

When the timeout expires, `ReceiveFrom` throws a `SocketException` whose `SocketErrorCode` is `SocketError.TimedOut`. I believe this is also true under Unity's runtime, but a test should confirm it. Inside the receive loop, the existing catch would turn that exception into "An UDP Exception has occurred. Problem Receiving: …" in the overlay on every idle interval. That would be noise. I therefore add a `SocketException` catch ahead of the generic one. It ignores `TimedOut`, and for any other socket error it writes the same status text as before. A timed-out pass leaves `recvFloats` and `udpPackage` untouched. `getSignal` keeps returning the last values received, which is what it does today while the thread waits.

The first receive needs the same treatment, or a timeout would drop straight into the "Problem Receiving First" catch. That catch sits outside the loop, so the thread would end without ever taking data. I wrap the first wait in a loop that runs while `isRunning && !connected`. A timeout just retries. Any other socket error is rethrown, so it still reaches the outer catch with its existing message. "Message received" is only set once a datagram has actually arrived. If a stop comes first, `connected` stays false, the main loop is skipped because `isRunning` is false, and control falls through to `socket.Close()`.

Here is an example with `receiveTimeoutMs` at 200, where a sender delivers some packets and then goes silent. Suppose the last packet had 17 as its first float and `closeConnection` is called. Under the present lines the thread stays in `ReceiveFrom` indefinitely, the socket stays open, and `getSignal(0)` keeps returning 17. Under the new lines, `getSignal(0)` still returns 17. The pending `ReceiveFrom` times out within roughly 200 ms, the loop sees `isRunning` false, and the socket closes. The overlay keeps showing "Message received" rather than an exception.

Second example: the default of 0 with a sender that streams normally. No timeout is set, so no `TimedOut` exception can occur. The first datagram is consumed and not parsed, exactly as before. Every later one fills `recvFloats`. The only behavioural difference from today is none at all.

Edge cases. A negative value is treated like 0 because of the `> 0` check, so it cannot reach the socket property. The platform may round very small timeouts up, which is harmless here. The `throw;` in the first-wait loop preserves the original exception for the outer catch's message. The comment above the main loop claims that `isRunning` is only rechecked after the next datagram. That is now only true without a timeout, so I reword it. The comment about the first datagram gains a note about retrying.

A test should set `receiveTimeoutMs` before `Start` and feed a few datagrams. It should check that `getSignal(0)` reflects them, then call `closeConnection` and send nothing more. After a short wait, binding a new socket to the same port should succeed, which shows the old one was closed. A second case should stop the server before any datagram arrives and make the same bind check. The existing tests that run with the default value should pass unchanged.

@@ -10,6 +10,9 @@
     public string receiveIP = "127.0.0.1";
     public int port = 25300;
     public bool showInput = true; // show GUI elements
+    // Receive timeout in milliseconds. 0 keeps blocking until a datagram arrives; a positive value
+    // lets the receiver notice isRunning == false and close the socket without further traffic.
+    public int receiveTimeoutMs = 0;
 
     private float[] recvFloats = new float[NUMFLOATS];
     private bool isRunning = true;
@@ -53,6 +56,10 @@
         Byte[] data = new Byte[recv];
         //setup UDP socket
         Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+        if (receiveTimeoutMs > 0)
+        {
+            socket.ReceiveTimeout = receiveTimeoutMs;
+        }
 
         try
         {
@@ -67,12 +74,31 @@
             try
             {
                 // The first datagram only marks the connection; its contents are never parsed into
-                // recvFloats.
-                socket.ReceiveFrom(data, ref tempRemoteEP);
-                udpStatus = "Message received";
+                // recvFloats. With a receive timeout the wait is retried until it arrives or the
+                // receiver is stopped.
+                bool connected = false;
+                while (isRunning && !connected)
+                {
+                    try
+                    {
+                        socket.ReceiveFrom(data, ref tempRemoteEP);
+                        connected = true;
+                    }
+                    catch (SocketException e)
+                    {
+                        if (e.SocketErrorCode != SocketError.TimedOut)
+                        {
+                            throw;
+                        }
+                    }
+                }
+                if (connected)
+                {
+                    udpStatus = "Message received";
+                }
 
-                // ReceiveFrom blocks, so isRunning is only rechecked after the next datagram
-                // arrives.
+                // Without a receive timeout ReceiveFrom blocks, so isRunning is only rechecked after
+                // the next datagram arrives; with one it is rechecked at least once per timeout.
                 while (isRunning)
                 {
                     // A fresh zeroed buffer each pass means a datagram shorter than 64 bytes
@@ -92,6 +118,14 @@
                         }
                         // Written on the receiver thread and read by OnGUI on the main thread.
                         udpPackage = string.Join(" ", recvFloats);
+                    }
+                    catch (SocketException e)
+                    {
+                        // A timeout only means no datagram arrived in time; keep the last values.
+                        if (e.SocketErrorCode != SocketError.TimedOut)
+                        {
+                            udpStatus = "An UDP Exception has occurred. Problem Receiving:  " + e.ToString();
+                        }
                     }
                     catch (Exception e)
                     {
